When a tangram piece is dropped away from its target, the puzzle plays the "incorrect" sound, and the piece stays wherever the player let go. The board fills with stray pieces lying on top of each other and over the targets. Young players get no clear sign of where to try again.

Add an option that makes a misplaced piece travel back to where it started, at a speed the scene can set, or instantly. It should be off by default, so existing scenes and tests behave exactly as they do now.

Today `onPieceDrop` has two outcomes. If the dropped piece lies within `allowedDistance` of its paired point in 2D, it is locked: drag disabled, collider off, snapped to `expectedPosition.position`, counted in `completedPieces`. Otherwise the only reaction is `visualManager.play(incorrectSound, 0, float.MaxValue)`. Nothing touches the piece's transform in that branch, so it remains exactly where the drag ended. That is the gap. The activity already treats a wrong drop as an error, but it leaves the error on the board.

I want an opt-in switch, `returnOnIncorrectDrop`, plus a `returnSpeed` for the trip back. Both are serialized, so designers can set them per scene. The switch defaults to false, which keeps the else branch behaving as now unless someone turns it on. Callers that configure the component by reflection only set `pieces`, so their setup gets the same defaults and the same results.

To send a piece home I need to know where home is. The natural moment to capture it is `Start`, right after the length check and before anything can be dragged. I store a `Vector3[] startPositions` indexed like `pieces`. I keep the full `Vector3` rather than a `Vector2`, so the piece's z, and with it any depth layering the scene relies on, comes back unchanged. The acceptance test measures distance in 2D, but restoring should not quietly flatten z.

Looking up the start position needs the piece's index. `findExpectedPosition` already does that index search but only returns the `Transform`. Rather than write a second copy of the loop, I pull the search out into `findPieceIndex`, which returns -1 when the piece is not in `pieces`. `findExpectedPosition` then becomes a thin wrapper that still returns null for an unknown piece. The existing comment about the null result stays true, and so does the behaviour the distance check has for such a piece. In the else branch an unknown piece can never be reached anyway, because the distance check would already have thrown on the null transform. So indexing `startPositions` with the result is safe there.

For the movement itself, the file offers two obvious routes. One is simply assigning the start position in the else branch. The other is a coroutine that steps the piece back over several frames. An instant jump is abrupt, and the player may not even notice which piece moved. A short glide shows where the piece belongs to start over. So I use a coroutine, `returnToStart`, driven by `Vector3.MoveTowards` with `returnSpeed * Time.deltaTime` per frame. `MoveTowards` never overshoots and lands exactly on the target, so the loop ends cleanly. If `returnSpeed` is zero or negative, I skip the loop and place the piece immediately, so a designer who wants the snap can have it. This needs `IEnumerator`, so `System.Collections` joins the imports.

While the piece is gliding, the player must not be able to grab it. If they could, the coroutine would keep pulling it out of their hand every frame. So the coroutine disables the piece's `drag_and_drop_script` and its `collider2D` at the start and re-enables both once the piece has arrived. That mirrors how `Start` enables them and how a correct drop disables them. A piece on its way home also cannot be dropped again, so it cannot race the coroutine into the correct-drop branch. The final explicit assignment of `startPosition` after the loop covers both the instant case and any tiny leftover from the approximate `!=` comparison on `Vector3`.

Here is an example. A piece starts at (0,0,0), its target is at (5,0,0), `allowedDistance` is 1, and it is dropped at (3,0,0). The 2D distance is 2, which is not less than 1, so the else branch runs. Under the present lines the sound plays and the piece stays at (3,0,0). Under the new lines with the switch off, the result is identical. With the switch on and `returnSpeed` 10 at 60 frames per second, the piece moves about 0.167 units per frame and reaches (0,0,0) after about 18 frames, roughly 0.3 seconds. Then it becomes draggable again. With `returnSpeed` 0 it is at (0,0,0) in the same frame. A drop at (4.5,0,0) is 0.5 away, passes the check, and snaps and locks exactly as before. The new option never touches the success path.

There are edge cases to consider. The sound still plays before the return starts, so the feedback order is unchanged. Because the start positions are taken in `Start`, a scene that moves pieces around before the episode begins gets the positions at that moment, which is what "where it started" should mean for the episode. If the scene deactivates or destroys the object mid-glide, Unity stops the coroutine, and the piece could be left with dragging disabled. That only matters once the episode is being torn down, so I accept it rather than add extra bookkeeping.

A test should pin down three things. First, with defaults, a wrong drop leaves the piece where it was dropped, and the drag script stays enabled. Second, with the switch on and `returnSpeed` at or below zero, a wrong drop puts the piece back at its recorded start immediately, with dragging re-enabled. Third, with a positive speed, the piece is not draggable until it arrives and ends exactly at the start. A correct drop should still lock the piece and count toward `FinishEpisode` regardless of the switch.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,9 +18,21 @@
     
     [SerializeField] visual_manager visualManager;
     [SerializeField] float allowedDistance = 1f;
+    /// <summary>
+    /// Возвращать ли tangram в исходную точку, если он отпущен не на своем месте.
+    /// </summary>
+    [SerializeField] bool returnOnIncorrectDrop = false;
+    /// <summary>
+    /// Скорость возврата tangram'а в исходную точку (единиц в секунду). 0 или меньше — мгновенно.
+    /// </summary>
+    [SerializeField] float returnSpeed = 10f;
     
     string incorrectSound = "incorrect_puzzle";
     List<GameObject> completedPieces = new List<GameObject>();
+    /// <summary>
+    /// Исходные позиции tangram'ов, по индексам массива pieces.
+    /// </summary>
+    Vector3[] startPositions;
 
 	void Start ()
     {
@@ -27,6 +40,12 @@
         if (pieces.Length != expectedPositions.Length)
         {
             throw new UnityException("amount of pieces and expected positions isn't equal");
+        }
+        // Remember where every piece starts so a misplaced one can be sent back there.
+        startPositions = new Vector3[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            startPositions[i] = pieces[i].transform.position;
         }
         foreach (var item in pieces)
         {
@@ -76,18 +95,52 @@
         {
             //если tangram не в том месте
             visualManager.play(incorrectSound, 0, float.MaxValue);
+            if (returnOnIncorrectDrop)
+            {
+                //возвращаем его в исходную точку
+                StartCoroutine(returnToStart(droppedPiece, startPositions[findPieceIndex(droppedPiece)]));
+            }
         }
     }
     
+    /// <summary>
+    /// Перемещает tangram в исходную точку. Пока tangram движется, его нельзя взять.
+    /// </summary>
+    /// <param name="piece">Tangram.</param>
+    /// <param name="startPosition">Исходная точка tangram'а.</param>
+    IEnumerator returnToStart(GameObject piece, Vector3 startPosition)
+    {
+        drag_and_drop_script dragAndDrop = piece.GetComponent<drag_and_drop_script>();
+        dragAndDrop.enabled = false;
+        piece.collider2D.enabled = false;
+        if (returnSpeed > 0)
+        {
+            while (piece.transform.position != startPosition)
+            {
+                piece.transform.position = Vector3.MoveTowards(piece.transform.position, startPosition, returnSpeed * Time.deltaTime);
+                yield return null;
+            }
+        }
+        piece.transform.position = startPosition;
+        dragAndDrop.enabled = true;
+        piece.collider2D.enabled = true;
+    }
+    
     Transform findExpectedPosition(GameObject piece)
+    {
+        int index = findPieceIndex(piece);
+        return index >= 0 ? expectedPositions[index] : null;
+    }
+    
+    int findPieceIndex(GameObject piece)
     {
         for (int i = 0; i < pieces.Length; i++)
         {
             if (pieces[i] == piece)
             {
-                return expectedPositions[i];
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 }
